The receipt contract for 收货物流中心 mixes two different kinds of members. Most are fields of the receipt itself. Others only serve lookups or display: the encrypted id companion, the plural id strings for supplier, service area and shop, and the service-area and shop display names. Their own comments describe them as companions with no fixed link or format. Code that only builds a query or shows names must still depend on the whole record contract. Split these roles into separately usable contracts. Everything now reachable through the existing interface must stay reachable there, so current implementers and callers keep working unchanged.

Today the interface declares a flat list of nullable ids, dates, amounts and strings. Most of them read like columns of a receipt row: the receipt id, the delivery and purchase ids, the receiving service area and shop, the receipt date, the person, the entry code, the state and the totals. Scattered among them are members whose own documentation says they are something else. RECEIVESERVERPART_ID_Encrypt is a "string companion" whose link to the id "is up to the implementing class". SUPPLIER_IDS, SERVERPART_IDS and SERVERPARTSHOP_IDS are plural string forms "set beside" the single ids, with no declared format. SERVERPART_NAME and SHOPNAME are display names "set independently" of the id properties.

So the contract has three jobs and only one name. A helper that narrows a lookup by a list of service areas needs SERVERPART_IDS and nothing else. To accept an argument, it has to ask for an IRECEIVESERVERPART and so pretend to need all the other members. A reader of the interface also cannot tell, except by reading every comment, which values are receipt data and which are query or presentation scaffolding. The cause is simply that everything was declared in one place.

What I want is to keep IRECEIVESERVERPART as the full record contract, but make it an aggregate. The record fields stay declared on it directly. The four query companions move to a new IQueryRECEIVESERVERPART. The two display names move to a new IDisplayRECEIVESERVERPART. IRECEIVESERVERPART then inherits both. The naming follows the prefix style the program already uses for IModifyRECEIVESERVERPART, which the model class implements next to this interface.

Inheritance is the one arrangement that keeps existing code whole. The abstract business class and the model class both declare that they implement IRECEIVESERVERPART. Because IRECEIVESERVERPART now derives from the two new interfaces, those classes implement them too, with no change to their declarations. A caller holding an IRECEIVESERVERPART and reading SHOPNAME or SUPPLIER_IDS still finds the member, because C# member lookup on an interface includes its base interfaces.

The other shape the code seems to invite is worse. I could declare the new interfaces alongside and leave the members duplicated on IRECEIVESERVERPART. That would produce two declarations of the same property on one type hierarchy and hide one behind the other. I could instead drop IRECEIVESERVERPART in favour of a narrow record interface. That would break every implementer and every caller. Default interface members, which could add behaviour here, are not something this codebase appears to use, and they are not needed for a pure reorganisation.

I also deliberately do not settle the open questions in the moved comments. The plural id strings still have no declared separator. The encrypted companion still has no fixed relationship to the numeric id. Choosing a format here could contradict whatever the service layer or saved data already relies on. So those comments move verbatim. This change only gives the roles distinct names. The one comment that needs new wording is the summary of IRECEIVESERVERPART, which should now say that query companions and display names come from the two inherited interfaces and remain reachable through it.

Concretely, the work touches the declaration and summary of IRECEIVESERVERPART. It removes RECEIVESERVERPART_ID_Encrypt from just after RECEIVESERVERPART_ID, SUPPLIER_IDS from just after SUPPLIER_ID, and the run from SERVERPART_IDS through SHOPNAME that sits between DELIVER_CODE and OPERATE_DATE. The two new interfaces are then appended after the closing brace of IRECEIVESERVERPART, inside the same namespace. OPERATE_DATE and its comment about a missing value stay where they are, as the last member of the record contract.

Here is an example. Take a model instance with SERVERPART_ID 12, SERVERPART_NAME set to some area name and SERVERPART_IDS set to whatever list string the caller uses. Today, reading it as IRECEIVESERVERPART gives 12, that name and that string, and there is no narrower type to read it as. Afterwards, reading it as IRECEIVESERVERPART gives exactly the same three values. Reading it as IQueryRECEIVESERVERPART exposes SERVERPART_IDS, RECEIVESERVERPART_ID_Encrypt, SUPPLIER_IDS and SERVERPARTSHOP_IDS only. Reading it as IDisplayRECEIVESERVERPART exposes SERVERPART_NAME and SHOPNAME only. A second case is a query helper. Today it must take IRECEIVESERVERPART and could in principle touch RECEIVE_TOTALPRICE. With a signature on IQueryRECEIVESERVERPART, the compiler stops it from reaching any receipt field.

There are edge cases to check. First, an implementer that uses explicit interface implementation, such as a property written as IRECEIVESERVERPART.SHOPNAME, would stop compiling, because that member now belongs to IDisplayRECEIVESERVERPART. Both implementers probably expose these as ordinary public properties, as model and business classes of this style usually do, but that still has to be checked. Second, reflection: typeof(IRECEIVESERVERPART).GetProperties() does not return members inherited from base interfaces. Any mapping code that enumerates the interface rather than the concrete class would see fewer properties. Mapping in this program is probably driven by the concrete model type or the table schema, but that is also worth confirming before relying on it.

Serialization and the service boundary should be unaffected. Nothing about the concrete classes changes: same properties, same names, same types. Whatever they write or send stays the same. The only thing that changes shape is the compile-time interface graph. The namespace is the same, and the file needs no new using directive, since the new interfaces only use string.

I keep both new interfaces in this file rather than in siblings. They exist only as parts of this contract, and keeping them beside IRECEIVESERVERPART makes the split obvious to anyone reading it. Members keep their original accessor order where it differs: RECEIVESERVERPART_ID_Encrypt keeps get; set; while the rest keep set; get;. Reordering would be noise.

A test should pin down several things. An instance of the model class is assignable to IQueryRECEIVESERVERPART, IDisplayRECEIVESERVERPART and IRECEIVESERVERPART. Values written through one interface read back identically through another, for example SHOPNAME written through the display contract and read through IRECEIVESERVERPART. IRECEIVESERVERPART's own declared properties no longer include the six moved members. The union of its properties with those of its base interfaces equals the original set of twenty-eight names. That last check is what guarantees the reorganisation lost nothing.

Looking ahead, the split makes it straightforward to give query helpers and view code signatures that ask only for what they use. It also gives a single obvious place to document the plural id format, once that is agreed with the service layer. None of that is part of this step, which only names the roles that the comments already describe.

@@ -5,19 +5,16 @@
     /// <summary>
     /// IRECEIVESERVERPART 接口
     /// 收货物流中心
+    /// <para>Members that belong to the receipt record itself are declared here. Query companions
+    /// come from IQueryRECEIVESERVERPART and display names from IDisplayRECEIVESERVERPART, both
+    /// inherited, so every member stays reachable through this interface.</para>
     /// </summary>
-    public interface IRECEIVESERVERPART
+    public interface IRECEIVESERVERPART : IQueryRECEIVESERVERPART, IDisplayRECEIVESERVERPART
     {
         /// <summary>
         /// 收货物流中心ID
         /// </summary>
         Nullable<int> RECEIVESERVERPART_ID { set; get; }
-
-        /// <summary>
-        /// String companion to RECEIVESERVERPART_ID. Any link between the two is up to the
-        /// implementing class.
-        /// </summary>
-        string RECEIVESERVERPART_ID_Encrypt { get; set; }
 
         /// <summary>
         /// 物流中心发货ID
@@ -63,12 +60,6 @@
         /// 供货商ID
         /// </summary>
         Nullable<int> SUPPLIER_ID { set; get; }
-
-        /// <summary>
-        /// Plural string form set beside the single nullable SUPPLIER_ID. The interface fixes no
-        /// separator or format, so producers and consumers must agree on one.
-        /// </summary>
-        string SUPPLIER_IDS { set; get; }
 
         /// <summary>
         /// 供货商名称
@@ -126,30 +117,59 @@
         string DELIVER_CODE { set; get; }
 
         /// <summary>
+        /// Nullable, so a record can exist with no operation time. Readers must handle the missing
+        /// value.
+        /// </summary>
+        Nullable<DateTime> OPERATE_DATE { set; get; }
+    }
+
+    /// <summary>
+    /// IQueryRECEIVESERVERPART 接口
+    /// Query companions of a 收货物流中心 record. These values narrow or identify records in a
+    /// lookup; they are not receipt data in their own right. Code that only builds a query can
+    /// depend on this interface instead of the whole record contract.
+    /// </summary>
+    public interface IQueryRECEIVESERVERPART
+    {
+        /// <summary>
+        /// String companion to RECEIVESERVERPART_ID. Any link between the two is up to the
+        /// implementing class.
+        /// </summary>
+        string RECEIVESERVERPART_ID_Encrypt { get; set; }
+
+        /// <summary>
+        /// Plural string form set beside the single nullable SUPPLIER_ID. The interface fixes no
+        /// separator or format, so producers and consumers must agree on one.
+        /// </summary>
+        string SUPPLIER_IDS { set; get; }
+
+        /// <summary>
         /// Plural string form set beside the single SERVERPART_ID. Its list format is not fixed by
         /// this contract.
         /// </summary>
         string SERVERPART_IDS { set; get; }
 
         /// <summary>
+        /// Plural string form set beside the single SERVERPARTSHOP_ID, with no declared format.
+        /// </summary>
+        string SERVERPARTSHOP_IDS { set; get; }
+    }
+
+    /// <summary>
+    /// IDisplayRECEIVESERVERPART 接口
+    /// Display names shown with a 收货物流中心 record. They are set independently of the id
+    /// properties and carry no identity of their own.
+    /// </summary>
+    public interface IDisplayRECEIVESERVERPART
+    {
+        /// <summary>
         /// Display name set independently of SERVERPART_ID and SERVERPART_IDS.
         /// </summary>
         string SERVERPART_NAME { set; get; }
 
         /// <summary>
-        /// Plural string form set beside the single SERVERPARTSHOP_ID, with no declared format.
-        /// </summary>
-        string SERVERPARTSHOP_IDS { set; get; }
-
-        /// <summary>
         /// Display name set independently of the shop id properties.
         /// </summary>
         string SHOPNAME { set; get; }
-
-        /// <summary>
-        /// Nullable, so a record can exist with no operation time. Readers must handle the missing
-        /// value.
-        /// </summary>
-        Nullable<DateTime> OPERATE_DATE { set; get; }
     }
 }
